Building the pause screen's buff list repeats the same sequence for every dress, skill, accessory and supporter entry, and each copy names the buff type and item id twice. The friend supporter copy already names two different types and needs a comment to excuse it. State each entry's type and id only once, so the two cannot drift apart. The rows, their texts and their order must stay exactly as they are.

CreateBuffListData handles eight kinds of entry in the same way: it asks GetParamText for a text, builds a NorvaLixBuffInfo with that text, and adds it to BuffList. Only the type, the id and the value differ between the copies. The last two constructor arguments are always false and string.Empty. Because the type and the id go once into the text lookup and once into the constructor, a slip in either place would give a row whose text belongs to a different buff, and the compiler would not notice.

The friend supporter block shows how that looks in practice. It fetches its text as MINE_SUPPORTER but stores the entry as FRIEND_SUPPORTER, and a comment explains that both types share a branch in GetParamText. Since they do, asking with FRIEND_SUPPORTER yields the same text, so the mismatch can go and the comment goes with it. This is the one spot where an argument really changes, so it deserves the closest look in review.

I put the sequence into a small private method, AddParamBuff, which takes the type, id and value once. The conditions stay in CreateBuffListData, because they differ for each entry and their sequence fixes the order of the rows. A table of types and values looped over would be shorter still, but the supporter level is only read from the inventory after its own check has passed, and building everything up front would lose that. I also keep the helper limited to entries whose text comes from GetParamText; giving it a ready-made text and a character name as well would bring back the long argument lists it is meant to remove.

Take a main dress with ItemId 12 and MainValue 15. Today GetParamText( 12, 15, DRESS_MAIN ) supplies the text and the entry is stored as DRESS_MAIN with id 12; through the helper the same call is made and the same entry is stored. For a friend supporter with id 7 and level 3, the lookup is now made as FRIEND_SUPPORTER instead of MINE_SUPPORTER, lands in the same branch with 7 and 3, and the entry is still FRIEND_SUPPORTER with id 7. The two princess skill entries keep passing 0 as their value. Every id is already accepted by GetParamText as an int, so handing it on as an int should suit the constructor too, though that signature is worth a glance when compiling.

The menu only goes through Init, Recycle and Active, so it needs no change. A test should pin down the sequence of types, ids and texts in BuffList when all eight conditions hold, and include a friend supporter whose id and level differ from the player's own, so that a swapped argument shows up. It should also cover a dress with MainValue above zero and SubValue at zero, which must give the main entry without the sub one.

@@ -159,6 +159,12 @@
         return paramText;
     }
 
+    // Adds an entry whose text is looked up by GetParamText with the entry's own type and id.
+    private void AddParamBuff( NorvaLixBuffInfoMenu.BUFFTYPE _type, int id, int val ) {
+        string text = GetParamText( id, val, _type );
+        this.BuffList.Add( new NorvaLixBuffInfo( _type, id, text, false, string.Empty ) );
+    }
+
     private void CreateBuffListData() {
 
         // Entries are added in a fixed order that sets the row order on screen: main dress, sub,
@@ -170,39 +176,29 @@
          * */
         GoePrincessEquipItem classItem = GoeDynamicStatusManager.Instance.BattleData.PlayerPrincessBuff.getData();
         if( classItem.MainValue > 0 ){
-            string item_text = GetParamText( classItem.ItemId, classItem.MainValue, NorvaLixBuffInfoMenu.BUFFTYPE.DRESS_MAIN );
-            NorvaLixBuffInfo buffItem = new NorvaLixBuffInfo( NorvaLixBuffInfoMenu.BUFFTYPE.DRESS_MAIN, classItem.ItemId, item_text, false, string.Empty );
-            this.BuffList.Add( buffItem );
+            AddParamBuff( NorvaLixBuffInfoMenu.BUFFTYPE.DRESS_MAIN, classItem.ItemId, classItem.MainValue );
         }
         /*
          * メインのサブ
          * */
         if( classItem.SubValue > 0 ) {
-            string sub_text = GetParamText( classItem.ItemId, classItem.SubValue, NorvaLixBuffInfoMenu.BUFFTYPE.DRESS_SUB );
-            NorvaLixBuffInfo buffSub = new NorvaLixBuffInfo( NorvaLixBuffInfoMenu.BUFFTYPE.DRESS_SUB, classItem.ItemId, sub_text, false, string.Empty);
-            this.BuffList.Add( buffSub );
+            AddParamBuff( NorvaLixBuffInfoMenu.BUFFTYPE.DRESS_SUB, classItem.ItemId, classItem.SubValue );
         }
         /*
          * メインプリンセス専用のＳＰのＮＯ８以降
          * */
         if( GoeGenericFunction.Instance.CheckItemRankIsOver8( classItem.ItemId ) ) {
-            string skill_item_text = GetParamText( classItem.ItemId, 0, NorvaLixBuffInfoMenu.BUFFTYPE.PRINCESS_SKILL );
-            NorvaLixBuffInfo buffSkillItem = new NorvaLixBuffInfo( NorvaLixBuffInfoMenu.BUFFTYPE.PRINCESS_SKILL, classItem.ItemId, skill_item_text, false, string.Empty );
-            this.BuffList.Add( buffSkillItem );
+            AddParamBuff( NorvaLixBuffInfoMenu.BUFFTYPE.PRINCESS_SKILL, classItem.ItemId, 0 );
         }
         if( GoeDynamicStatusManager.Instance.BattleData.playerPrincessAcceID != 0 && GoeDynamicStatusManager.Instance.BattleData.playerPrincessAcceBuffValue != 0) {
-            string val = GetParamText( GoeDynamicStatusManager.Instance.BattleData.playerPrincessAcceID, GoeDynamicStatusManager.Instance.BattleData.playerPrincessAcceBuffValue, NorvaLixBuffInfoMenu.BUFFTYPE.GOODS );
-            NorvaLixBuffInfo buffItem = new NorvaLixBuffInfo(NorvaLixBuffInfoMenu.BUFFTYPE.GOODS, GoeDynamicStatusManager.Instance.BattleData.playerPrincessAcceID, val, false, string.Empty );
-            this.BuffList.Add( buffItem );
+            AddParamBuff( NorvaLixBuffInfoMenu.BUFFTYPE.GOODS, GoeDynamicStatusManager.Instance.BattleData.playerPrincessAcceID, GoeDynamicStatusManager.Instance.BattleData.playerPrincessAcceBuffValue );
         }
         /*
          * 自分の使っているサポーター
          * */
         if( GoeGenericFunction.Instance.CheckSupporterHaveEffectSkill( GoeUserStatusManager.Instance.GetSupporterItemId() ) ) {
             GoeInventoryInfo inventory = GoeUserStatusManager.Instance.GetItemInfo( GoeUserStatusManager.Instance.GetSupporterItemId() );
-            string val = GetParamText( GoeUserStatusManager.Instance.GetSupporterItemId(), inventory.itemLevel, NorvaLixBuffInfoMenu.BUFFTYPE.MINE_SUPPORTER );
-            NorvaLixBuffInfo buffItem = new NorvaLixBuffInfo( NorvaLixBuffInfoMenu.BUFFTYPE.MINE_SUPPORTER, GoeUserStatusManager.Instance.GetSupporterItemId(), val, false , string.Empty);
-            this.BuffList.Add( buffItem );
+            AddParamBuff( NorvaLixBuffInfoMenu.BUFFTYPE.MINE_SUPPORTER, GoeUserStatusManager.Instance.GetSupporterItemId(), inventory.itemLevel );
         }
         /*
          * スペシャルステージプリンセスのアイテム
@@ -221,28 +217,19 @@
          * */
         GoePrincessEquipItem freindPrincessEquipItem = GoeDynamicStatusManager.Instance.BattleData.FriendPrincessBuff.getData();
         if( freindPrincessEquipItem.MainValue > 0 ) {
-            string item_text = GetParamText( freindPrincessEquipItem.ItemId, freindPrincessEquipItem.MainValue, NorvaLixBuffInfoMenu.BUFFTYPE.FRIEND_DRESS );
-            NorvaLixBuffInfo buffItem = new NorvaLixBuffInfo(NorvaLixBuffInfoMenu.BUFFTYPE.FRIEND_DRESS, freindPrincessEquipItem.ItemId, item_text, false , string.Empty);
-            this.BuffList.Add( buffItem );
+            AddParamBuff( NorvaLixBuffInfoMenu.BUFFTYPE.FRIEND_DRESS, freindPrincessEquipItem.ItemId, freindPrincessEquipItem.MainValue );
         }
         /*
          * フレンドプリンセスのアイテム
          * */
         if( GoeGenericFunction.Instance.CheckItemRankIsOver8( freindPrincessEquipItem.ItemId ) ) {
-            string item_text = GetParamText( freindPrincessEquipItem.ItemId, 0, NorvaLixBuffInfoMenu.BUFFTYPE.FRIEND_PRINCESS_SKILL );
-            NorvaLixBuffInfo buffItem = new NorvaLixBuffInfo(NorvaLixBuffInfoMenu.BUFFTYPE.FRIEND_PRINCESS_SKILL, freindPrincessEquipItem.ItemId, item_text, false , string.Empty);
-            this.BuffList.Add( buffItem );
+            AddParamBuff( NorvaLixBuffInfoMenu.BUFFTYPE.FRIEND_PRINCESS_SKILL, freindPrincessEquipItem.ItemId, 0 );
         }
         /*
          * フレンドの装備しているスキル
          * */
         if( GoeGenericFunction.Instance.CheckSupporterHaveEffectSkill( GoeDynamicStatusManager.Instance.SelectFrinedSupporter ) ) {
-            // The text is built with the MINE_SUPPORTER case, which shares its branch in
-            // GetParamText with FRIEND_SUPPORTER, while the entry itself is stored as
-            // FRIEND_SUPPORTER.
-            string text = GetParamText( GoeDynamicStatusManager.Instance.SelectFrinedSupporter, GoeDynamicStatusManager.Instance.SelectFrinedSupporterLV, NorvaLixBuffInfoMenu.BUFFTYPE.MINE_SUPPORTER );
-            NorvaLixBuffInfo buffItem = new NorvaLixBuffInfo( NorvaLixBuffInfoMenu.BUFFTYPE.FRIEND_SUPPORTER, GoeDynamicStatusManager.Instance.SelectFrinedSupporter, text, false, string.Empty );
-            this.BuffList.Add( buffItem );
+            AddParamBuff( NorvaLixBuffInfoMenu.BUFFTYPE.FRIEND_SUPPORTER, GoeDynamicStatusManager.Instance.SelectFrinedSupporter, GoeDynamicStatusManager.Instance.SelectFrinedSupporterLV );
         }
         /*
        * NPC
